The library function listing is all or nothing: getLibraryFunctions returns every function rule of the workspace, and a caller that wants only a few has to sift the result itself. Let callers pass getLibraryFunctions a search text and get back only the matching functions. Every word in the text must occur, in any letter case, in the display name, the catalog name or the name of an argument that the listing shows; the omitted "Me" parameter must not produce a match. Null or blank text returns everything, matches keep the full list's order, and the call without arguments behaves as today.

Today getLibraryFunctions takes no arguments. It walks RulesByWorkspace, keeps the rules whose RuleType is Function, and turns each one into a FunctionManagerVO. The only condition on the loop is the rule type, so there is no way to ask for a subset. A workspace with many function rules always yields the whole list, and anyone looking for one function has to receive all of them first.

The need belongs here rather than in each caller, because this is where the names are at hand. The loop already reads the catalog name and display name from the rule, and it walks the rule's parameters to build the arguments. A caller could filter the finished value objects, but then every caller would choose its own idea of a match, and the value objects would be built first only to be thrown away.

I want the search text to be split on white space, with every word required. Matching the whole text as one phrase is simpler, but it fails as soon as the words sit in different names or in another order. Requiring only one of the words goes wrong the other way: each extra word would widen the result, whereas someone typing more expects to narrow it. With all words required, the order in which they are typed does not matter.

A word counts as found when it occurs anywhere in the display name, the catalog name or an argument name, ignoring letter case. I include argument names because a function is often remembered by what it takes rather than by what it is called. The comparison is StringComparison.OrdinalIgnoreCase, so the result does not depend on the culture of the machine. It does mean that accented letters are not folded into plain ones, which I accept for a name search.

The parameter called "Me" needs care. The present code leaves it out of the argument list with a case-sensitive comparison, so a parameter spelled "me" stays. If the search looked at all parameters, a search for "me" would return functions because of an argument that the result does not show, which would look like a bug. So the search has to skip exactly the same parameter, and I put that rule in one small helper used by both the argument loop and the matching. Two copies of the literal would invite them to drift apart.

An example makes this concrete. Take a function rule with display name "Round Price", catalog name "RoundPrice" and parameters "Me" and "Digits". Under the present code the only available call returns it together with every other function. Under the new code the text "price digits" splits into two words; "price" occurs in the display name regardless of case, "digits" occurs in the argument name, and the function is returned. The text "price currency" leaves it out, because "currency" occurs in none of its names.

For the same rule, the text "me" gives no match: neither "Round Price" nor "RoundPrice" contains those letters, "Digits" does not either, and "Me" is skipped. If the parameter were spelled "me" instead, it would appear in the argument list, as it does now, and the search would find it. That is the consistency I am after: whatever name the listing shows can be searched, and what it hides cannot.

Null and blank texts both mean no restriction. A null is treated as an empty string, and splitting with empty entries removed yields no words for either case, as it does for a text of only spaces or tabs. Asking whether all of zero words match is true for every rule, so the full set of functions comes back without a separate branch. It also suits a search box that starts out empty.

That property lets the method without arguments simply hand a null text to the searching one, so there is a single loop that builds value objects. I keep it as its own method instead of giving the existing one an optional parameter, so its signature stays as it is. FunctionManager calls it without arguments and adds the result to its own list with AddRange; that call keeps compiling and keeps receiving every function in the same order. Since nothing is sorted, matches come out in the order of the full list too.

A display name or catalog name could be null on some rule. The present code only passes those values on to the value object, so it does not care. The search should not be the first thing to fail on one, so a null name simply contains no word. For parameter names I leave things as they are: the comparison with "Me" already dereferences the name today, and I see no reason to treat that differently now.

The matching works on the rules from RulesByWorkspace, so a search sees the same list as the plain call, and the filter runs on each rule before its value object is made. I add no ranking and no limit on the number of results. Both would raise questions about order that nothing here answers, and a caller can still sort or cut the returned list. The summary at the top of the source mentions only the filtering by type, so it has to describe the search as well, and StringComparison and StringSplitOptions need the System namespace.

Tests should pin down that the call without arguments, a null text and a text of blanks all give the same functions in the same order. They should also cover words split over two different names, a mix of letter cases, one word that matches beside one that does not, and the pair "Me" and "me" as parameter names. A rule that is not of function type but whose name matches should stay out of the result. Because the rules are reached through static service lookups, such tests probably need a cache manager that supplies a prepared list.

@@ -4,8 +4,10 @@
  * "RUL" and key "RuleListByWorkspace". On a miss, LoadShallowRulesByWorkspace takes a static lock,
  * checks the cache again, then asks the metadata manager for the rules whose parent is the
  * workspace id and stores that list. getLibraryFunctions filters those rules and builds one value
- * object per function rule.
+ * object per function rule. Given a search text, it keeps only the function rules in which every
+ * word of the text occurs in the display name, the catalog name or the name of a listed argument.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Prirenor.Injection;
@@ -36,6 +38,11 @@
 	    /// prefix and key.
 	    /// </summary>
 	    const string CachePrefixRULE = "RUL";
+
+	    /// <summary>
+	    /// Name of the rule parameter that is neither listed as an argument nor searched.
+	    /// </summary>
+	    const string MeParameterName = "Me";
 
 	    /// <summary>
 		/// Gets the business rules by workspace.
@@ -86,18 +93,33 @@
 		/// <returns>All library functions</returns>
 		public static List<FunctionManagerVO> getLibraryFunctions()
 		{
+			return getLibraryFunctions(null);
+		}
+
+		/// <summary>
+		/// Gets the library functions that match a search text.
+		/// </summary>
+		/// <param name="searchText">
+		/// Words separated by white space. Every word has to occur, in any letter case, in the
+		/// display name, the catalog name or the name of a listed argument of the function.
+		/// A null or blank text matches every function.
+		/// </param>
+		/// <returns>The matching library functions, in the order of the full list</returns>
+		public static List<FunctionManagerVO> getLibraryFunctions(string searchText)
+		{
 			List<FunctionManagerVO> functionsList = new List<FunctionManagerVO>();
+			// A null separator array splits on any white space.
+			var words = (searchText ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
 
-			foreach (var rule in RulesByWorkspace.Where(rule => rule.RuleType == RuleType.Function))
+			foreach (var rule in RulesByWorkspace.Where(rule => rule.RuleType == RuleType.Function
+				&& words.All(word => MatchesWord(rule, word))))
 			{
 				var functionId = rule.Id.Value;
 				var catalogName = rule.CatalogName;
 				var displayName = rule.DisplayName;
 				var returnType = rule.ReturnType;
 				var argumentList = new List<ArgumentManagerVO>();
-				// Parameters named exactly "Me" are left out of the argument list; the string
-				// comparison is case-sensitive, so a parameter named "me" is kept.
-				foreach (var param in rule.Params.FindAll(param => !param.Name.Equals("Me")))
+				foreach (var param in rule.Params.FindAll(param => !IsMeParameter(param.Name)))
 				{
 					var argument = new ArgumentManagerVO(param.Name, param.Description, param.Type, param.Order);
 					argumentList.Add(argument);
@@ -112,6 +134,33 @@
 
 			return functionsList;
 		}
+
+		/// <summary>
+		/// Tells whether a search word occurs in one of the names that the listing shows for a rule.
+		/// </summary>
+		private static bool MatchesWord(ShallowRule rule, string word)
+		{
+			return ContainsWord(rule.DisplayName, word)
+				|| ContainsWord(rule.CatalogName, word)
+				|| rule.Params.Any(param => !IsMeParameter(param.Name) && ContainsWord(param.Name, word));
+		}
+
+		/// <summary>
+		/// Tells whether a name contains a word in any letter case. A null name contains no word.
+		/// </summary>
+		private static bool ContainsWord(string name, string word)
+		{
+			return name != null && name.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0;
+		}
+
+		/// <summary>
+		/// Tells whether a parameter is left out of the argument list and of the search. The
+		/// comparison is case-sensitive, so a parameter named "me" is kept.
+		/// </summary>
+		private static bool IsMeParameter(string parameterName)
+		{
+			return parameterName.Equals(MeParameterName);
+		}
 		#endregion
 	}
 }
